Every corner invitation box stays on screen for the same fixed time, whatever kind of invitation it carries. Callers of ShowCornerBox should be able to say, per box, how many seconds it stays before closing by itself, so an invitation that needs more thought can wait longer. The chosen time must also hold for boxes that wait in the queue. Calls that give no time must behave as today.

ShowCornerBox takes everything a box displays plus the two callbacks, but nothing about how long the box lives. That decision sits entirely in CheckListAndPopBox, which starts the KillBox timer with 10f when GmManager.enabled is true and with TIME_INTERVAL, 5 seconds, otherwise. The callers raise at least three kinds of invitation, for a team, a ranked match and the individual mode, and all of them get the same few seconds to be read and answered. A caller that wants a different time has no way to ask for it.

The time has to travel with the queued entry. A box may be added while prepared is false, and then it is popped later, by a call that knows nothing about who queued it. Letting callers change the static TIME_INTERVAL would therefore be wrong: a value set for one invitation would apply to whichever box happened to be popped next. Storing the seconds as one more element at the end of the object array keeps each box's time with its own data and leaves indexes 0 to 6 where they are. The comment on paramList describes that layout, so it has to mention the new element and who reads it.

On the method itself I add a trailing optional parameter with a default of 0f. Existing calls pass their arguments by position and end in callbacks, so they still compile and simply carry 0f along. I treat zero or anything below it as "no preference", which leads to the same choice between 10 and 5 seconds as now. A positive value wins even when GmManager is enabled: the caller asked for that time explicitly, and having it silently replaced in one mode would make the option hard to trust.

As an example, an invitation shown without a time closes after 5 seconds, or after 10 with GmManager enabled, both under the present lines and the new ones. An invitation asking for 12f cannot be expressed today and would get 5 or 10 like any other; with the new parameter its timer is set to 12 seconds in either mode. A value of -1f falls back to 5 or 10. The countdown starts when the box is popped, not when it is queued, so time spent waiting does not shorten it.

In CheckListAndPopBox I take the head entry into a local before it is removed from the list, because the time is read from it after RemoveAt. The two SetTimeOut calls become one, still passing panel.KillBox and false, so only the number of seconds varies. A test should pin down the default in both GmManager states, a positive time in both, a negative one, and above all two boxes queued back to back with different times, each of which must get its own.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Pending boxes, each an object array laid out as name, stage, sex, desc, icon, ok, cancel,
-	/// which OnShow reads back by index.
+	/// showTime. OnShow reads back all but showTime by index; CheckListAndPopBox reads showTime
+	/// to set the auto-close timer.
 	/// </summary>
 	private static List<object[]> paramList = new List<object[]>();
 	private static float TIME_INTERVAL = 5f;
@@ -85,9 +86,16 @@
 		KillBox();
 	}
 
-	public static void ShowCornerBox(string name = "玩家名字", int stage = 0, int sex = 0, string desc = "邀请", ulong icon = 0, Action ok = null, Action cancel = null)
+	/// <summary>
+	/// Queues a box and shows it as soon as no other box is on screen.
+	/// </summary>
+	/// <param name="showTime">
+	/// Seconds the box stays on screen before it closes by itself, counted from when it is shown.
+	/// Zero or less means the default time.
+	/// </param>
+	public static void ShowCornerBox(string name = "玩家名字", int stage = 0, int sex = 0, string desc = "邀请", ulong icon = 0, Action ok = null, Action cancel = null, float showTime = 0f)
 	{
-		paramList.Add(new object[]{name, stage, sex, desc, icon, ok, cancel});
+		paramList.Add(new object[]{name, stage, sex, desc, icon, ok, cancel, showTime});
 
 		CheckListAndPopBox();
 	}
@@ -102,18 +110,17 @@
 	{
 		if (paramList.Count > 0 && prepared == true)
 		{
-			PanelCornerBox panel = UIManager.PopPanel<PanelCornerBox>(paramList[0], false, null, LayerType.ContentPop, 0.75f);
+			object[] boxParams = paramList[0];
+			PanelCornerBox panel = UIManager.PopPanel<PanelCornerBox>(boxParams, false, null, LayerType.ContentPop, 0.75f);
 			paramList.RemoveAt(0);
-			// Boxes stay 10 seconds when GmManager is enabled, otherwise TIME_INTERVAL (5
-			// seconds).
-			if (GmManager.enabled)
+			// A positive time given by the caller always wins. Without one, boxes stay 10 seconds
+			// when GmManager is enabled, otherwise TIME_INTERVAL (5 seconds).
+			float showTime = (float)boxParams[7];
+			if (showTime <= 0f)
 			{
-				TimerManager.SetTimeOut(10f, panel.KillBox, false);
+				showTime = GmManager.enabled ? 10f : TIME_INTERVAL;
 			}
-			else
-			{
-				TimerManager.SetTimeOut(TIME_INTERVAL, panel.KillBox, false);
-			}
+			TimerManager.SetTimeOut(showTime, panel.KillBox, false);
 			prepared = false;
 		}
 	}
